Anyone who needs both the local master tables and the asset-bundle ones has to start two loads and work out alone when both have finished. Offer a single call that loads the local set first and the asset-bundle set after it. It should signal once at the end, and optionally also when the local tables are ready. The existing loads must keep behaving as they do.

The class offers two separate batches. LoadAll covers the asset-bundle tables and LoadLocalAll covers the three tables read through LoadFromLocal, each with its own MultiTask and its own onLoaded. Neither calls the other, and the summary on LoadLocalAll says outright that a caller needing both must call both. That leaves the joining to every caller. I know the startup code calls LoadLocalAll with no callback and registers LoadAll as a separate task, so the end of the second load says nothing about the first.

The dependable way to join them is to chain: call LoadLocalAll with a callback that starts LoadAll, and give the caller's onLoaded to LoadAll. I could instead put both calls into a third MultiTask, as the existing methods do with their tables. But whether Play runs its tasks in order or side by side is MultiTask's business, and I want the local set to be finished before the asset bundles start. The local sound, text and tips tables are probably what a loading screen needs, so that moment is useful in itself, and an optional second callback, onLocalLoaded, exposes it. I put onLoaded first so that a call with one argument means the same as in the other two methods.

The new method needs its own name. A test looks up LoadLocalAll by name alone through GetMethod, and a second overload would make that lookup ambiguous and throw. Adding a parameter to LoadLocalAll could also upset a call made through reflection. LoadLocalThenAll states the order and leaves both existing signatures alone.

Take a caller whose final callback appends "done" to a list. Today, calling LoadLocalAll() and then LoadAll with that callback gives "done" when the asset-bundle batch ends, with no word on whether the local batch has ended. With LoadLocalThenAll and the same callback, "done" can only come after the local batch has signalled. If onLocalLoaded appends "local", the list reads "local", "done". With both arguments left out, onLocalLoaded is skipped by a null check, because I invoke it myself, and a null onLoaded goes on to LoadAll, which already has null as its default. If onLocalLoaded throws, LoadAll is not started; I leave that visible and do not swallow the exception. If a local loader never signals, the asset-bundle batch probably never starts either, which makes this path stricter than two independent calls, and the method's summary should state the dependency.

Two comments stop being true and have to change with this: the header's opening claim that each call runs one batch, and the LoadLocalAll summary's claim that callers must call both methods. A test should pin down that onLocalLoaded runs once and before onLoaded, that onLoaded runs once, that both can be omitted, and that LoadLocalAll can still be found by name alone.

@@ -1,11 +1,12 @@
 /*
- * Runs one batch of master-table loads per call. LoadAll registers 109 loaders that read LordaNia
+ * Runs master-table loads in batches. LoadAll registers 109 loaders that read LordaNia
  * tables from an asset bundle, and LoadLocalAll registers three loaders that read tables with
  * LoadFromLocal. Both methods take the same path: create a fresh MultiTask, Add one lambda per
  * table, then hand the caller's onLoaded to MultiTask.Play. Each lambda receives a completion
  * callback from MultiTask and forwards it unchanged to its table's loader, so signalling that the
- * table has finished is left to that loader. The class has no fields, so each call works only on
- * its own local MultiTask.
+ * table has finished is left to that loader. The class has no fields, so each batch works only on
+ * its own local MultiTask. LoadLocalThenAll registers no loaders itself; it runs the two batches
+ * one after the other, local tables first.
  */
 using System;
 
@@ -268,9 +269,32 @@
     }
 
     /// <summary>
+    /// Loads both sets in a fixed order: the LoadLocalAll batch first and, once that has signalled
+    /// its end, the LoadAll batch. onLocalLoaded runs between the two, when the local tables are
+    /// ready but no asset-bundle load has been started by this call. onLoaded is handed to LoadAll
+    /// and so belongs to the end of the second batch. If the local batch never signals, the
+    /// asset-bundle batch is not started.
+    /// </summary>
+    public static void LoadLocalThenAll(
+      System.Action onLoaded = null,
+      System.Action onLocalLoaded = null )
+    {
+      LoadLocalAll( () =>
+      {
+        // Invoked here and not by MultiTask, so the default null has to be skipped.
+        if( onLocalLoaded != null )
+        {
+          onLocalLoaded();
+        }
+
+        LoadAll( onLoaded );
+      } );
+    }
+
+    /// <summary>
     /// Same pattern as LoadAll, but for three tables read through LoadFromLocal instead of from an
-    /// asset bundle. It neither calls LoadAll nor is called by it, so a caller that needs both sets
-    /// must call both methods, each with its own onLoaded.
+    /// asset bundle. It neither calls LoadAll nor is called by it; a caller that needs both sets
+    /// can use LoadLocalThenAll, or call both methods, each with its own onLoaded.
     /// </summary>
     public static void LoadLocalAll( System.Action onLoaded = null )
     {
